When `EditBlendSketch.GetSketch` reuses an existing sketch and the supplied grid has a different number of sections, the refresh is only partial. Surplus supplied curves are silently dropped. If fewer are supplied, old trailing curves stay beside the new ones, so the blend mixes two generations of geometry.

A refreshed sketch should hold exactly the supplied sections for each face, with one sketch curve per cell. Stored sections that the supplied grid lacks go away. Sketch curves at positions that still exist must remain the same objects, and undo or redo across such a refresh must leave a consistent grid.

`Update` receives the latest grid for a sketch that already exists and copies it into `curves`. Its inner loop stops at `Math.Min(latestCurves[i].Count, this.curves[i].Count)`, so only the sections that both sides have are written. The outcome is correct only when the section counts are equal. When they differ, the method still invalidates the sketch curves as if the refresh were complete, and nothing tells the caller that part of the grid was ignored.

Take one face that stores `[a0, a1, a2]` and receives `[b0, b1]`. The bound is 2, so the present loop leaves `[b0, b1, a2]`, where `a2` belongs to geometry that the new input no longer describes. In the other direction, a face that stores `[a0, a1]` and receives `[b0, b1, b2, b3]` ends as `[b0, b1]`, and two sections are lost. With the new loop the first case gives `[b0, b1]` and the second gives all four curves.

The cause is that `Update` treats the stored shape as fixed. The program asks for its sketch by passing the faces together with a grid to `GetSketch`, so it probably expects the sketch it gets back to describe that grid, whether the sketch is new or reused. I therefore clear each face's list and refill it from the `Second` of every supplied pair. The lists themselves stay in place, and only their contents change.

Changing the number of sections also affects `sketchCurves`. Each sketch curve is created with a `Pair<int, int>` of face and position, so the two grids need the same shape. If `curves` grew alone, the new sections would have no sketch curve. If it shrank alone, the last sketch curves would point at positions that no longer exist. `Update` therefore has to bring `sketchCurves` into line before it invalidates them.

I could rebuild every sketch curve from scratch, but that would replace objects which other code may still hold, for example as a selection. `RestoreState` already shows the gentler way, because it adds or drops sketch curves only at the end of each list. Positions are just indices, so a surviving sketch curve stays valid and picks up the new geometry once it is invalidated. In the example that grows from two sections to four, the sketch curves at sections 0 and 1 are kept, and new ones appear at sections 2 and 3.

The loops in `RestoreState` cannot be reused as they stand, because they measure only face 0 and then apply the same step to every face. That works while all faces change by the same amount. A refresh can now change each face by its own amount, so the assumption is no longer safe. Suppose a snapshot has two sections on each of two faces, and a later refresh leaves three on the first face and two on the second. On undo, the present shrinking loop runs once and takes an entry from both lists, which leaves two and one sketch curves against two and two curves.

I put the resizing into one private method, `MatchSketchCurvesToCurves`, which compares each sketch-curve list with the curve list of the same face. `Update` and `RestoreState` both call it after they have filled `curves`. In the undo example above, the first face drops one sketch curve and the second is left alone, so both end at two. The method also never indexes entry 0, so an empty grid simply gives it nothing to do, whereas the present loops would throw there.

Some behaviour stays as it is on purpose. A grid whose face count differs from the stored one is still ignored, because the faces could not be paired up reliably. `Update` still records no undo entry and does not raise `updateState`. I do not want to report a refresh as a user edit here, since that might make dependent code recompute each time it asks for the sketch. A face supplied with no curves now ends with no sections, which follows from taking the supplied grid as it is.

One consequence needs checking with the callers. A section that the user added earlier disappears if the next supplied grid does not include it, whereas today it may survive as a trailing curve. That survival is unreliable anyway, because the curves at the shared positions are overwritten regardless of where the user inserted the section. The supplied grid probably comes from the current geometry, but I would confirm that it reflects the user's edits where they matter.

Tests should refresh a sketch with fewer, equal and more sections, and compare every cell with the supplied curve. They should assert that there is one sketch curve per cell, that `GetSketchCurve` returns the same object as before for a surviving position, and that it returns null beyond the new end. A further test should make an edit, refresh with a different section count, then undo and redo, checking after each step that both grids have matching counts for every face. A case with uneven counts across faces would cover the per-face comparison directly.

@@ -106,10 +106,10 @@
         }
         /// <summary>
         /// Refreshes curves in place without recording undo or raising updateState. If the face
-        /// count differs, it returns with nothing changed or invalidated. For each face only the
-        /// overlapping sections are replaced: with 3 stored and 2 given, sections 0 and 1 are
-        /// replaced and section 2 keeps its old curve. Extra given curves are dropped, and sections
-        /// are never added or removed here.
+        /// count differs, it returns with nothing changed or invalidated. Otherwise each face takes
+        /// exactly the given sections: with 3 stored and 2 given, sections 0 and 1 are replaced and
+        /// section 2 is removed; with 2 stored and 3 given, section 2 is added. Sketch curves at
+        /// positions that still exist are kept.
         /// </summary>
         private void Update(List<IList<Pair<double, ITrimmedCurve>>> latestCurves)
         {
@@ -118,11 +118,13 @@
 
             for (int i = 0; i < this.curves.Count; i++)
             {
-                for (int j = 0; j < Math.Min(latestCurves[i].Count, this.curves[i].Count); j++)
-                {
-                    this.curves[i][j] = latestCurves[i][j].Second;
-                }
-            }
+                this.curves[i].Clear();
+                foreach (var curve in latestCurves[i])
+                {
+                    this.curves[i].Add(curve.Second);
+                }
+            }
+            this.MatchSketchCurvesToCurves();
             this.InvalidateSketchCurves();
         }
         private void InvalidateSketchCurves()
@@ -132,6 +134,27 @@
                 foreach (EditBlendSketchCurve curve in curveList)
                 {
                     curve.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Grows or shrinks each face's sketch-curve list at its end until it has one sketch curve
+        /// per section of that face. Sketch curves only know their position, so the remaining ones
+        /// stay valid.
+        /// </summary>
+        private void MatchSketchCurvesToCurves()
+        {
+            for (int i = 0; i < this.sketchCurves.Count; i++)
+            {
+                var list = this.sketchCurves[i];
+                int sectionCount = this.curves[i].Count;
+                while (list.Count < sectionCount)
+                {
+                    list.Add(new EditBlendSketchCurve(this, new Pair<int, int>(i, list.Count)));
+                }
+                while (list.Count > sectionCount)
+                {
+                    list.RemoveAt(list.Count - 1);
                 }
             }
         }
@@ -241,8 +264,8 @@
 
             /// <summary>
             /// Rebuilds curves from the snapshot, then grows or shrinks every face's sketch-curve
-            /// list at its end until it matches face 0's section count. This needs at least one
-            /// face and equal section counts across faces. For example, restoring 3 sections when 2
+            /// list at its end until it matches that face's own section count, since a refresh may
+            /// have changed the shape after the snapshot. For example, restoring 3 sections when 2
             /// sketch curves exist adds one curve at position (i, 2) for each face i.
             /// </summary>
             public void RestoreState(EditBlendSketchState state)
@@ -253,21 +276,7 @@
                     this.sketch.curves.Add(new List<ITrimmedCurve>(cs));
                 }
 
-                while (this.sketch.sketchCurves[0].Count < this.sketch.curves[0].Count)
-                {
-                    for(int i = 0; i < this.sketch.sketchCurves.Count; i++)
-                    {
-                        var list = this.sketch.sketchCurves[i];
-                        list.Add(new EditBlendSketchCurve(this.sketch, new Pair<int, int>(i, list.Count)));
-                    }
-                }
-                while(this.sketch.sketchCurves[0].Count > this.sketch.curves[0].Count)
-                {
-                    foreach (var list in this.sketch.sketchCurves)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                }
+                this.sketch.MatchSketchCurvesToCurves();
 
                 // Undo and redo both raise the counter, so every restore reports a change.
                 this.sketch.InvalidateSketchCurves();
